The per-weekday tally of working days in il_day_cnt can come out wrong. A holiday or special day that falls on a Saturday or Sunday we already leave out is still subtracted, which can push that slot below zero. A date with several matching special-date rows is subtracted once per row. Figures from an earlier calculation on the same object also carry over. Each calculation should start fresh, leave excluded weekend days at zero, and take any one date off at most once, because elapsed time rests on these counts.

The tally in il_day_cnt has one slot per weekday, 1 for Sunday to 7 for Saturday. uf_calc_full_day_time fills it either by asking uf_calc_day_count for each weekday or by walking calendar rows, and without a calendar code it then takes special dates off. I want each slot to mean one thing: how many days of that weekday count as working days for this calculation. Three places in the present code break that meaning.

The first is the deduction for special dates. The condition there looks at the row type and at istr_inc_hol or istr_inc_shol, and checks that the day number is not null. It never looks at istr_inc_sun or istr_inc_sat. Yet the counting loop skips Sunday when istr_inc_sun is "N" and Saturday when istr_inc_sat is "N". So a holiday on a skipped Saturday is subtracted from a slot to which that Saturday was never added.

Take l_from as Tuesday 2 January 2024 and l_to as Friday 12 January 2024, with istr_inc_sat and istr_inc_hol both "N" and an 'H' row on Saturday 6 January. The loop leaves slot 7 alone, and the fetch loop then subtracts one. If the slot holds 0, it ends at -1. With the new check the weekday is recognised as left out, nothing is subtracted, and slot 7 ends at 0.

The second weakness is that the deduction works per row, not per date. The cursor takes both 'H' and 'S' rows, so one date can come back twice when it is marked as both, and nothing in the loop remembers which date it has already handled. The table also carries from_time and to_time, so several rows for one date with different time windows are probably possible too. A day that is counted once can only be taken away once.

With the same range, put an 'H' row and an 'S' row on Wednesday 10 January, with istr_inc_hol and istr_inc_shol both "N". There are two Wednesdays, the 3rd and the 10th, so slot 4 starts at 2. Today both rows subtract and it ends at 0, losing the 3rd as well. Under the new lines the first row takes it to 1 and the second finds its date already handled, so it stays at 1.

The third weakness is carry-over. In the branch without a calendar code the slots are assigned, except for a skipped weekend slot, which keeps whatever was there. In the calendar branch each row adds one to what the slot already holds. Three Tuesday rows give slot 3 the value 3 on the first calculation and 6 if the same object calculates again. The two branches do not even agree on whether earlier values survive, which tells me accumulation is not a design I need to protect.

I therefore set all seven slots to 0 at the start, ahead of the test on istr_cal_code, so both branches get the same clean start. Zeroing only the skipped slots inside the counting loop would leave the calendar branch adding to old figures. The cost is that anything a caller deliberately places in il_day_cnt before the call is lost. Since most slots are overwritten today without a calendar code, that is probably not done, but the other users of the field still have to be checked for it.

For the weekend rule, the same long expression already stands in both counting branches, and the deduction needs it as a third user. I put it in one small private method, uf_is_day_included, and let all three places ask it. That way the rule that adds a day and the rule that lets it be taken off cannot drift apart. I keep the expression in its present form, negations included, instead of inverting it into early returns, because a null flag could otherwise be treated differently from today.

The test on row type moves into uf_is_type_deducted for a similar reason: the deduction now has to ask several questions, and one line holding all of them would be hard to read. Its meaning stays as it is: an 'H' row depends on istr_inc_hol being "N" and an 'S' row on istr_inc_shol being "N". Both methods return a plain bool through an if, which avoids assuming how the comparison result converts outside a condition.

To handle a date once, I order the cursor by special_date and remember the last date that was taken off. A distinct query looks simpler, but the select list includes the type and the times, so two rows for one date would still be distinct. Clamping the slot at zero would hide the negative figure and still give 0 instead of 1 in the Wednesday example. Ordering puts rows of the same date next to each other, so a single remembered date is enough. Both constructions of the cursor carry the same query text, so both need the ordering.

The comparison uses DaysAfter on dates, so two rows on the same day with different clock times still count as one date. The remembered date starts as the day before l_from. No row in the range can fall on it, which means the first matching row always shows a gap of at least one day. In the Wednesday example the first gap is 9, from 1 to 10 January, and the second is 0.

The remembered date moves only when something is really subtracted. If a date has an 'H' row and an 'S' row, but only special days are to be taken off, the 'H' row must not use up the date. Whichever row arrives first, the one that qualifies still does the work. This matters because the ordering says nothing about the order of types within a date.

For callers, the signature does not change: uf_calc_full_day_time still takes no arguments and returns nothing, which is how the elapsed time code calls it. What changes is the figures in il_day_cnt in the three situations above. A weekday holiday with a single row still takes its slot from 4 to 3. The opening comment says the array is not cleared, so it has to be corrected along with the code.

A test should pin down a holiday on a left-out Saturday and a left-out Sunday, both ending at 0, and the same holiday when that weekend day is included, where it must still lower the slot by one. It should cover a date with both row types under each combination of istr_inc_hol and istr_inc_shol. It should also run a calendar calculation twice on one object and expect equal figures, then switch istr_inc_sat from included to "N" and expect slot 7 to be 0.

@@ -4,8 +4,10 @@
  * uf_calc_day_count, once for each included weekday, how often that weekday falls strictly between
  * the two dates, then subtracts holidays and special days read from sr_special_dates. With a
  * calendar code, it instead walks the sr_cal_dates rows for that code and tallies each row's
- * weekday. The instance fields must be set before the call, and il_day_cnt is not cleared here, so
- * skipped or incremented slots keep or build on their earlier values.
+ * weekday. The instance fields must be set before the call. All seven slots of il_day_cnt are set to
+ * 0 first, so nothing carries over from an earlier call, and the slot of a weekend day left out by
+ * istr_inc_sun or istr_inc_sat stays 0. A date in sr_special_dates is taken off at most once, and
+ * only when its weekday is one that is counted.
  */
 using System;
 using System.Data;
@@ -42,6 +44,16 @@
     PBDateTime l_dtr = PBDateTime.DefaultValue;
     DBCursor d_c_der_detail = null;
     DBCursor d_c_hol_detail = null;
+    PBDate l_last_xd = PBDate.DefaultValue;
+    PBLong l_gap = PBLong.DefaultValue;
+    
+    // Start every slot at 0, so that the tally depends only on the fields set for this call.
+    l_days = new PBInt(0);
+    while ((PBExpression.Comparison(l_days, new PBInt(7), PBRelationalOperator.LessThan)))
+    {
+      l_days = (PBInt) ((PBLong) l_days + (PBLong) new PBInt(1));
+      ((PBArray)il_day_cnt)[(PBLong) l_days] = (object) new PBLong(0);
+    }
     
     if ((PBExpression.Comparison(istr_cal_code, "", PBRelationalOperator.EqualTo))) // WHEN TRUE
     {
@@ -59,9 +71,8 @@
       {
         // Incrementing before use makes the loop visit day numbers 1 through 7.
         l_days = (PBInt) ((PBLong) l_days + (PBLong) new PBInt(1));
-        // Sunday (1) is skipped only when istr_inc_sun is exactly "N", and Saturday (7) only when
-        // istr_inc_sat is; a skipped slot is not written at all.
-        if ((!((PBExpression.Comparison(l_days, new PBInt(1), PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_sun, "N", PBRelationalOperator.EqualTo))) && !((PBExpression.Comparison(l_days, new PBInt(7), PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_sat, "N", PBRelationalOperator.EqualTo)))))
+        // The slot of a weekend day that is left out is not written here and keeps its 0.
+        if (uf_is_day_included(l_days))
         {
           l_day_cnt = uf_calc_day_count(l_days, l_from, l_to);
           ((PBArray)il_day_cnt)[(PBLong) l_days] = (object) l_day_cnt;
@@ -138,9 +149,9 @@
           // one of the l_cnt fetches.
           if (!(PBSystemFunctions.IsNull((PBAny) l_day_no)))
           {
-            // The same weekend rule as the other branch applies, but each row adds one to whatever
-            // the slot already holds.
-            if (!((PBExpression.Comparison(l_day_no, new PBInt(1), PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_sun, "N", PBRelationalOperator.EqualTo))) && !((PBExpression.Comparison(l_day_no, new PBInt(7), PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_sat, "N", PBRelationalOperator.EqualTo))))
+            // The same weekend rule as the other branch applies, but here each row adds one to the
+            // slot, which started at 0.
+            if (uf_is_day_included(l_day_no))
             {
               ((PBArray)il_day_cnt)[(PBLong) l_day_no] = (object) ((PBLong) ((PBArray)il_day_cnt)[(PBLong) l_day_no] + (PBLong) new PBInt(1));
             }
@@ -158,19 +169,23 @@
       // The special-date range reuses l_from and l_to, so it matches the range counted above.
       l_dtm = PBSystemFunctions.DateTime((PBAny) l_from);
       l_dtr = PBSystemFunctions.DateTime((PBAny) l_to);
+      // The rows are ordered by date, so that several rows for one date follow each other.
       d_c_hol_detail = new DBCursor( "__DBVARPrefix_c8", 
-        new string[] {"   select special_date,date_type,from_time,to_time    from sr_special_dates    where special_date >= ", "    and special_date <= ", "    and (date_type = 'H' or date_type = 'S')"}, 
+        new string[] {"   select special_date,date_type,from_time,to_time    from sr_special_dates    where special_date >= ", "    and special_date <= ", "    and (date_type = 'H' or date_type = 'S')    order by special_date asc "}, 
         new IPBValue[] {l_dtm, l_dtr}, 
         c__traveller.GetCurrentApplication().sqlca);
       if ((d_c_hol_detail == null))
       {
         d_c_hol_detail = new DBCursor( "__DBVARPrefix_c8", 
-          new string[] {"   select special_date,date_type,from_time,to_time    from sr_special_dates    where special_date >= ", "    and special_date <= ", "    and (date_type = 'H' or date_type = 'S')"}, 
+          new string[] {"   select special_date,date_type,from_time,to_time    from sr_special_dates    where special_date >= ", "    and special_date <= ", "    and (date_type = 'H' or date_type = 'S')    order by special_date asc "}, 
           new IPBValue[] {l_dtm, l_dtr}, 
           c__traveller.GetCurrentApplication().sqlca);
       }
       PBSQL.Open(PBSession.CurrentSession.rtthis, d_c_hol_detail);
       
+      // l_last_xd is the last date taken off. It starts on the day before the range, where no
+      // fetched row can fall.
+      l_last_xd = PBSystemFunctions.RelativeDate(l_from, new PBInt(-1));
       // Starting at 0 lets the loop run until a fetch returns a non-zero SQLCode.
       l_ret = new PBLong(0);
       while ((PBExpression.Comparison(l_ret, new PBInt(0), PBRelationalOperator.EqualTo)))
@@ -193,17 +208,56 @@
         {
           l_xd = PBSystemFunctions.Date((PBAny) l_dt);
           l_day_no = PBSystemFunctions.DayNumber(l_xd);
-          // An 'H' row subtracts only when istr_inc_hol is "N", and an 'S' row only when
-          // istr_inc_shol is "N". Each matching row lowers its weekday's slot by one; for example,
-          // a holiday on a Monday takes il_day_cnt[2] from 4 to 3.
-          if (PBSystemFunctions.IsNull((PBAny) l_day_no) == false && ((PBExpression.Comparison(l_day_type, "H", PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_hol, "N", PBRelationalOperator.EqualTo)) || (PBExpression.Comparison(l_day_type, "S", PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_shol, "N", PBRelationalOperator.EqualTo))))
+          if (!(PBSystemFunctions.IsNull((PBAny) l_day_no)))
           {
-            ((PBArray)il_day_cnt)[(PBLong) l_day_no] = (object) ((PBLong) ((PBArray)il_day_cnt)[(PBLong) l_day_no] - (PBLong) new PBInt(1));
+            // A weekend day that is left out was never counted, so there is nothing to take off.
+            if (uf_is_day_included(l_day_no) && uf_is_type_deducted(l_day_type))
+            {
+              // A gap of 0 means that an earlier row already took this date off. Each other date
+              // lowers its weekday's slot by one; for example, a holiday on a Monday takes
+              // il_day_cnt[2] from 4 to 3.
+              l_gap = PBSystemFunctions.DaysAfter(l_last_xd, l_xd);
+              if ((PBExpression.Comparison(l_gap, new PBInt(0), PBRelationalOperator.GreaterThan)))
+              {
+                ((PBArray)il_day_cnt)[(PBLong) l_day_no] = (object) ((PBLong) ((PBArray)il_day_cnt)[(PBLong) l_day_no] - (PBLong) new PBInt(1));
+                l_last_xd = l_xd;
+              }
+            }
           }
         } // End if 
       } // End while 
       PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration) d_c_hol_detail);
     } // End if 
+  }
+  
+  /// <summary>
+  /// Returns whether weekday a_day_no is counted at all. Sunday (1) is left out only when
+  /// istr_inc_sun is exactly "N", and Saturday (7) only when istr_inc_sat is.
+  /// </summary>
+  private bool uf_is_day_included (PBInt a_day_no)
+  {
+    if (!((PBExpression.Comparison(a_day_no, new PBInt(1), PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_sun, "N", PBRelationalOperator.EqualTo))) && !((PBExpression.Comparison(a_day_no, new PBInt(7), PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_sat, "N", PBRelationalOperator.EqualTo))))
+    {
+      return true;
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Returns whether a special date of type a_day_type is taken off the tally: an 'H' row only when
+  /// istr_inc_hol is "N", and an 'S' row only when istr_inc_shol is "N".
+  /// </summary>
+  private bool uf_is_type_deducted (PBString a_day_type)
+  {
+    if ((PBExpression.Comparison(a_day_type, "H", PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_hol, "N", PBRelationalOperator.EqualTo)))
+    {
+      return true;
+    }
+    if ((PBExpression.Comparison(a_day_type, "S", PBRelationalOperator.EqualTo)) & (PBExpression.Comparison(istr_inc_shol, "N", PBRelationalOperator.EqualTo)))
+    {
+      return true;
+    }
+    return false;
   }
   
   /// <summary>
